A new wind park takes its cost and efficiency structures from the "NORLEBEX.Kosten" catalog entry, or from the built-in defaults if there is no entry. An entry that is only partly filled gets neither: if it has cost positions but no efficiency positions, the new park has no efficiency structure at all, and an empty entry gives a park with nothing in it. Each of the two structures should be decided separately: use the catalog's positions where there are some, otherwise the built-in ones. Fully filled entries and a missing entry must keep giving what they give today.

CreateDataObject looks up the catalog entry "NORLEBEX.Kosten" and branches once on whether the result is null. On null it adds the hard-coded cost and efficiency positions. Otherwise it clones whatever the entry's kostenstruktur.positionen and wirkungsgradstruktur.positionen contain. The only question it asks is whether an entry exists, never whether the entry has anything to offer for the structure being filled.

That is the cause of the gap. A single condition governs two independent lists, so the presence of one object switches off the defaults for both. The catalog entry is itself a Windpark, and nothing in the type suggests that a maintainer has to fill both structures. Someone who only wants their own cost positions will probably fill the costs and leave the efficiency side alone, and a freshly created entry is probably empty in both. In either case the loops run over an empty list, add nothing, and nobody is told.

Take an entry with one cost position, say with id "pacht", and no efficiency positions. Under the present lines the new park gets "pacht" and an empty wirkungsgradstruktur. With the decision made per structure it still gets exactly "pacht" on the cost side, because the entry has costs, and on the efficiency side it gets the built-in "hochlauf" position, labelled "Anlaufleistung", with DefaultValidFrom and DefaultValidTo both 0. The reverse entry, efficiencies only, gets its own efficiencies plus the built-in costs, which end with "reinigung".

An entry that is empty on both sides is the extreme case. Today the park comes out with no cost and no efficiency positions, which is worse than having no catalog entry at all. Afterwards it gets the same built-in set as when the entry is missing. A missing entry gives what it gives now, and an entry with positions on both sides still yields clones of those positions in their existing order, with no default mixed in.

I considered going further and filling up by id, so that a catalog lacking "reinigung" would get it added from the defaults. I reject that, because a catalog with some cost positions is a deliberate list, and leaving out "reinigung" is a legitimate choice for a park that does not track cleaning. Only a wholly empty structure is a usable sign that nobody has configured it. The rule stays easy to state: a structure comes either entirely from the catalog or entirely from the defaults.

To get there I move the cloning into two small private methods, UebernimmKosten and UebernimmWirkungsgrade. Each takes the entry and the new park, clones the positions of its structure, and reports whether it took anything over. CreateDataObject then adds the built-in cost positions only if the first returns false, and the built-in efficiency position only if the second does. The defaults stay where they are in the method, split into two blocks, so their values are untouched. A single generic helper would need to know how the two structure types relate, and that is not something I want to assume here.

The null check belongs inside those methods, since a missing entry and an empty structure now lead to the same answer. I detect emptiness by noting in the loop whether a position was added, instead of asking positionen for a count. The present code already enumerates positionen and calls Clone on each element, so this relies on nothing new about the collection. Cloning has to stay as well: the park must not share the catalog's own instances, or a change in one document would probably reach into the catalog. I carry that remark over to the first helper.

There is one consequence users may notice. A catalog that was left without efficiency positions on purpose will now produce parks containing "hochlauf". The empty list gives no hint whether it was intended, and I think a visible default that can be deleted from the park is the better outcome than a structure that is silently missing. Only newly created parks are affected, because all of this happens while the data object is being built; the catalog entry is only read.

The starting scenario is independent of this. "Szenario 1" with wkt 1 and its "Cluster 1", commissioned three years from today with a Betriebsdauer of 30, is added after both structures are filled, regardless of where they came from. Two comments do become false, though. The one above the lookup says the defaults apply when the result is null, and the header describes a single choice between catalog entry and defaults. Both need to describe the choice per structure.

A test should cover the four combinations of filled and empty structures plus the missing entry, comparing the ids in each resulting structure. The mixed cases matter most, since they are the ones where the two structures come from different sources: costs only must give the catalog costs and exactly one efficiency position, "hochlauf", and efficiencies only must give the built-in costs without "hochlauf" sneaking in next to the catalog's efficiencies. It is also worth checking that a cloned position is not the same reference as the one in the catalog entry.

@@ -1,8 +1,9 @@
 /*
  * Registers the Windpark document member under "NORLEBEX.Wind" with AutoCreate and a catalog
  * config file "NORLEBEX.Kosten" of the same type. When the member is created, CreateDataObject
- * fills a new Windpark's cost and efficiency structures, either from that catalog entry or from
- * built-in defaults. It then gives the park one starting scenario holding one cluster.
+ * fills a new Windpark's cost and efficiency structures. Each structure is decided separately: it
+ * comes from that catalog entry if the entry has positions for it, otherwise from built-in
+ * defaults. The park then gets one starting scenario holding one cluster.
  */
 using Evdavik.BaseData;
 using Evdavik.Infrastructure.Attributes;
@@ -35,10 +36,11 @@
 		{
 			var result = new Windpark ();
 
-			// A null result means no "NORLEBEX.Kosten" entry is in the catalog, so the hard-coded
-			// defaults below are used instead.
+			// A null result means no "NORLEBEX.Kosten" entry is in the catalog. The hard-coded
+			// defaults below are used for each structure the catalog provides no positions for.
 			Windpark parkKonfig = Central.Instance.Get<IReadOnlyCatalog> (Sole.Catalog).Get<Windpark> ("NORLEBEX.Kosten");
-			if (parkKonfig == null)
+
+			if (!UebernimmKosten (parkKonfig, result))
 			{
 				result.kostenstruktur.Add
 					(new KostenDef
@@ -63,7 +65,10 @@
 						, RF = ""
 						, scope = Scope.cluster
 						});
+			}
 
+			if (!UebernimmWirkungsgrade (parkKonfig, result))
+			{
 				result.wirkungsgradstruktur.Add
 					(new WirkungsgradDef
 						{ id = "hochlauf"
@@ -73,15 +78,6 @@
 						, DefaultValidTo = 0
 						});
 			}
-			else
-			{
-				// Entries are added as clones rather than the catalog object's own instances.
-				foreach (var kv in parkKonfig.kostenstruktur.positionen)
-					result.kostenstruktur.Add ((KostenDef) kv.Clone ());
-
-				foreach (var kv in parkKonfig.wirkungsgradstruktur.positionen)
-					result.wirkungsgradstruktur.Add ((WirkungsgradDef) kv.Clone ());
-			}
 
 			result.Szenarien.Add (new Szenario { wkt = 1, name = "Szenario 1"});
 			// Index 0 is the scenario added just above. Commissioning is three years after today,
@@ -90,5 +86,38 @@
 
 			return result;
 		}
+
+		// Adds the catalog entry's cost positions to the park, as clones rather than the catalog
+		// object's own instances. Returns false if the entry is missing or has no cost positions.
+		private static bool UebernimmKosten (Windpark parkKonfig, Windpark park)
+		{
+			if (parkKonfig == null)
+				return false;
+
+			bool uebernommen = false;
+			foreach (var kv in parkKonfig.kostenstruktur.positionen)
+			{
+				park.kostenstruktur.Add ((KostenDef) kv.Clone ());
+				uebernommen = true;
+			}
+
+			return uebernommen;
+		}
+
+		// Same as UebernimmKosten, but for the efficiency positions.
+		private static bool UebernimmWirkungsgrade (Windpark parkKonfig, Windpark park)
+		{
+			if (parkKonfig == null)
+				return false;
+
+			bool uebernommen = false;
+			foreach (var kv in parkKonfig.wirkungsgradstruktur.positionen)
+			{
+				park.wirkungsgradstruktur.Add ((WirkungsgradDef) kv.Clone ());
+				uebernommen = true;
+			}
+
+			return uebernommen;
+		}
 	}
 }
